When the source memory type is DecimalValue, the source value can only be a non-negative decimal number or a 0x hex number. A value such as "-1" or "-200" is rejected with "Number in wrong format". To fill or compare memory with a negative constant, the user has to work out the two's-complement pattern by hand and type it as hex.

Negative decimal values should be accepted directly. Each one should be stored in two's complement, in the smallest signed width that holds it, using the same byte order as the existing conversions.

Hex input and positive decimal input should behave exactly as they do now.

IsDecimalFixedPointValue converts a Src string into bytes when SrcM is DecimalValue. There are two paths, chosen by prefix. A "0x" prefix selects NumberStyles.HexNumber, and the number of digits picks the width. Anything else falls to NumberStyles.None, and the comment there states plainly that signs, spaces and separators fail to parse. The decimal chain tries byte, then short, int and long. If none succeeds, valueArray stays null and the method throws "Number in wrong format".

The gap is narrow but real. A leading minus never survives NumberStyles.None, so every negative decimal input ends in that exception. For example, "-1" fails byte, short, int and long in turn and throws. The only way to get 0xFF into memory is to write "0xFF" or "255", which means the user does the two's-complement arithmetic by hand.

I want negatives handled as their own case rather than by loosening the existing path. One idea is to switch the decimal path to NumberStyles.AllowLeadingSign for everything. That would change what positive input produces. A leading "+" would start to parse, and the chain still starts with unsigned byte, which can never hold a negative value. So "-1" would fall through to short and come out as two bytes, 0xFFFF, instead of one.

Another idea is to strip the minus, parse the magnitude and negate it. That fails at the edge: the magnitude of long.MinValue does not fit in a long.

So I pick the parse style at the point where the prefix is inspected. The existing "0x" check stays first. Then comes a new branch for strings starting with "-", which sets NumberStyles.AllowLeadingSign. The final else keeps NumberStyles.None for everything else. Because of this order, "+5", " 5" and "5,000" still fail exactly as before, since only a leading minus changes the style.

Down in the conversion, a new else-if handles AllowLeadingSign before the unchanged decimal else. It tries sbyte, short, int and long in that order, mirroring the unsigned ladder. The sbyte case produces a single byte through an ordinary (byte) cast of the variable. C# defaults to an unchecked context, so that cast reinterprets the bits without throwing. The wider types go through BitConverter.GetBytes, exactly as the other branches do, so the byte order is the machine's, as the method summary already says.

The values follow directly from this. "-1" fits sbyte and becomes {0xFF}. "-128" becomes {0x80}. "-200" fails sbyte and parses as short. In two's complement that is 0xFF38, so on little-endian it becomes {0x38, 0xFF}, where the current lines throw for the same input. "-40000" falls through to int and gives four bytes. "-0" parses as sbyte zero and gives {0x00}, one byte, just as "0" does on the unsigned path. A bare "-", "--5" or "-0x10" fails every signed parse, leaves valueArray null, and throws the existing "Number in wrong format".

Hex is unaffected. The "0x" test runs before the minus test, so "0x-5" still reaches the hex branch with "-5". HexNumber does not allow a sign, so that input still throws.

Positive decimal input never enters the new branch. It keeps NumberStyles.None and the byte-first ladder, so "200" is still one byte and "300" is still {0x2C, 0x01}.

Callers should need nothing new. In both actions the decimal check comes after IsAddress, which returns false whenever the memory type is DecimalValue. Earlier checks such as IsFilePath and IsAsciiString reject a string like "-5", because it has no extension and is not empty. So the only observable difference at the action level is that a negative Src under DecimalValue now succeeds instead of failing validation.

Several comments become inaccurate and need updating. The method summary should say that negatives are accepted and how they are stored. The comment on the NumberStyles.None branch can no longer claim all signs fail; a leading plus still does. The Src property documentation and its HelpText should mention that the decimal value may be negative. The command-line name "src" stays as it is.

Tests should pin down the byte counts and contents for "-1", "-128", "-129" and "-200" on a little-endian host. They should also cover long.MinValue as text, producing eight bytes. They should check that "-", "+5" and "0x-5" still throw. Finally, they should confirm that "200", "300" and "0x1234" give the same arrays as today.

@@ -118,9 +118,10 @@
             private string _src;
             /// <summary>
             /// Same forms as Dest, plus a number when SrcM is DecimalValue, which
-            /// IsDecimalFixedPointValue turns into bytes.
+            /// IsDecimalFixedPointValue turns into bytes; a decimal number may carry a leading minus
+            /// sign.
             /// </summary>
-            [CommandLine.Option("src", Required = true, HelpText = "Address[Hex], File path, InputAsFile or InputAsArray or Decimal fixed point value [Not Hex]")]
+            [CommandLine.Option("src", Required = true, HelpText = "Address[Hex], File path, InputAsFile or InputAsArray or Decimal fixed point value [Not Hex, may be negative]")]
             public string Src
             {
                 get { return _src; }
@@ -337,7 +338,9 @@
         /// <summary>
         /// Applies only to the DecimalValue memory type and a non-empty value; otherwise it returns
         /// false. An accepted value becomes bytes via BitConverter, in machine byte order, and an
-        /// unparsable one throws.
+        /// unparsable one throws. A decimal value may start with a minus sign and is then stored in
+        /// two's complement in the smallest signed width that holds it; a minus sign is not
+        /// accepted after a 0x prefix.
         /// </summary>
         protected bool IsDecimalFixedPointValue(string src, string memType, string friendlyName, out byte[] valueArray, bool inValidation)
         {
@@ -353,9 +356,15 @@
                 src = src.Remove(0, 2);
                 ns = NumberStyles.HexNumber;
             }
+            else if (src.StartsWith("-", StringComparison.Ordinal))
+            {
+                // A leading minus marks a negative value; AllowLeadingSign takes the sign before
+                // the digits, while spaces and separators still fail to parse.
+                ns = NumberStyles.AllowLeadingSign;
+            }
             else
             {
-                // None allows digits only, so signs, spaces and separators fail to parse.
+                // None allows digits only, so a leading plus, spaces and separators fail to parse.
                 ns = NumberStyles.None;
             }
             if (ns == NumberStyles.HexNumber)
@@ -388,13 +397,14 @@
                         valueArray = (BitConverter.GetBytes(parsedLong));
                 }
             }
-            else
-            {
-                // Tries the smallest type first. "200" is one byte; "300" fails byte and gives a
-                // short's two bytes, {0x2C, 0x01} on little-endian; "70000" gives four bytes.
-                byte parsedByte;
-                if (byte.TryParse(src, ns, CultureInfo.InvariantCulture, out parsedByte))
-                    valueArray = new byte[] { parsedByte };
+            else if (ns == NumberStyles.AllowLeadingSign)
+            {
+                // Negative values try the smallest signed type first and are stored in two's
+                // complement. "-1" is the one byte {0xFF}; "-200" fails sbyte and gives a short's
+                // two bytes, {0x38, 0xFF} on little-endian; "-40000" gives four bytes.
+                sbyte parsedSByte;
+                if (sbyte.TryParse(src, ns, CultureInfo.InvariantCulture, out parsedSByte))
+                    valueArray = new byte[] { (byte)parsedSByte };
                 else
                 {
                     short parsedShort;
@@ -414,6 +424,32 @@
                     }
                 }
             }
+            else
+            {
+                // Tries the smallest type first. "200" is one byte; "300" fails byte and gives a
+                // short's two bytes, {0x2C, 0x01} on little-endian; "70000" gives four bytes.
+                byte parsedByte;
+                if (byte.TryParse(src, ns, CultureInfo.InvariantCulture, out parsedByte))
+                    valueArray = new byte[] { parsedByte };
+                else
+                {
+                    short parsedShort;
+                    if (short.TryParse(src, ns, CultureInfo.InvariantCulture, out parsedShort))
+                        valueArray = (BitConverter.GetBytes(parsedShort));
+                    else
+                    {
+                        int parsedInt;
+                        if (int.TryParse(src, ns, CultureInfo.InvariantCulture, out parsedInt))
+                            valueArray = (BitConverter.GetBytes(parsedInt));
+                        else
+                        {
+                            long parsedLong;
+                            if (long.TryParse(src, ns, CultureInfo.InvariantCulture, out parsedLong))
+                                valueArray = (BitConverter.GetBytes(parsedLong));
+                        }
+                    }
+                }
+            }
             // Still null when every parse failed or the digit count fit no branch.
             if (valueArray == null)
                 throw new Exception("Number in wrong format");
